Stepping forward or backward through the nodes fails badly when the model is inconsistent. If the traversal list built from a node's root is empty, callers get a bare divide-by-zero or index-out-of-range error. In an analysis map with no node of the starting node's kind, the step never returns at all. Both cases should fail promptly with a clear error that says what went wrong.

AdvanceNode builds the traversal list from `node.MyRoot` and then steps with NextNodeHelper. It never checks what that list holds. If the list comes back empty, which happens when no node reachable from the root is of a flavor included in the traversal, the failure surfaces deep in the stepping code. Going forward, `(i + 1) % nodes.Count` divides by zero and throws DivideByZeroException. Going backward, `nodes[nodes.Count - 1]` asks for index -1 and throws ArgumentOutOfRangeException. Neither exception says anything about traversal, so the two directions fail in two unrelated ways for the same cause.

The second problem is the analysis-map loop. The existing comment already admits that if the start node is absent and no node shares its contention-or-not kind, the loop never ends. Take a start node that is a contention but not in the list, and a list of four non-contention nodes. NextNodeHelper lands on index 0, because IndexOf gives -1, and then cycles through all four forever. The editor hangs instead of reporting anything.

I want to handle both cases in AdvanceNode, right after GetNodes, because that is where the list and the starting kind are both known. One alternative is to patch StepForward and StepBackward separately. That would repeat the empty check twice and still leave the loop unbounded. The other is to check inside GetNodes, but that method does not know which node the caller began from. For the empty list I throw an InvalidOperationException with a message about the traversal list. For the loop I count steps and throw once the count reaches `nodes.Count`.

The bound must not break the legitimate wrap-around. If the start node is at index i in a list of n, the first target is i+1 modulo n. Coming back around to the start takes at most n-1 further steps. With the counter incremented before each step, the (n-1)th step sees a value of n-1 and proceeds. Only an n-th step, after every position has been visited, throws. With n = 1, a single mismatching node fails on the first increment, which is correct because no other node exists. So every case that terminates today still returns the same node. Only the hanging case and the empty-list case change behaviour.

For callers, the visible difference is the exception type: InvalidOperationException replaces DivideByZeroException or ArgumentOutOfRangeException for an empty list, and a hang becomes an exception. The existing comment about the loop never ending has to be rewritten to describe the new bound. The StepForward comment still holds for that method on its own, so it stays. Tests should pin these cases down:
- an analysis map whose only node of the starting kind is the start returns the start itself;
- a contention start outside the list, with four non-contention nodes, throws instead of hanging;
- an empty traversal throws InvalidOperationException in both directions.

@@ -155,18 +155,31 @@
             }
             
             GetNodes(node.MyRoot);
+            if (nodes.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot step from this node: the traversal list built from its root contains no nodes.");
+            }
             bool fromContention = node.Flavor.AsEnum == NodeFlavor.Contention;
 
             INode target = NextNodeHelper(node, reverse);
             // Only in map type 3 does stepping skip ahead to a node of the same kind. If no such
             // node other than the start exists, the loop comes back around to the starting node;
-            // if the start is absent too, it never ends.
+            // if the start is absent too, every node has been visited after Count steps, and we
+            // throw instead of looping forever.
             if (target.MyMapType == SimpleModelConstants.MAP_ANALYSIS)
             {
+                int steps = 0;
                 // Keep stepping until we reach a node of the same kind
                 // (contention or not) as the one we started from
                 while (fromContention != (target.Flavor.AsEnum == NodeFlavor.Contention))
                 {
+                    if (++steps >= nodes.Count)
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot step from this node: no node of the same kind (contention or not) " +
+                            "is in the traversal list.");
+                    }
                     target = NextNodeHelper(target, reverse);
                 }
             }
